When a driver helper fails in a test, the failure says almost nothing. A timed-out wait names only the event and the frame limit, while everything the game printed stays hidden in the captured console. Reading a field by a wrong or renamed name fails with a bare null reference. Failures should carry enough context to see what the game was doing.

The driver redirects Console.Out into a StringWriter for the whole test, so every line the game prints is captured and never reaches the test runner. That is useful for assertions like Count, but when TickUntil gives up, its message is only "<what> did not happen within <maxFrames> frames". For example, StartPlay's wait on "the title's guard" with 100 frames fails with "the title's guard did not happen within 100 frames". The lines that would explain the hang, such as the sound and store messages the game prints, are in Output, but nothing shows them. The usual workaround is to add a temporary Console.Error dump to the test, which is what the driver should do itself.

I'm keeping the existing message text as the prefix and appending the tail of the captured output, so current wording stays searchable. A private RecentOutput helper next to TickUntil splits Output on '\n' and trims '\r', as Count already does. It drops empty lines and keeps the last 20. If nothing was printed it says so explicitly, because that is a diagnosis in itself. With five printed lines the failure reads "the title's guard did not happen within 100 frames; last 5 of 5 printed lines:" followed by those lines. With 300 printed lines it shows the last 20, labelled "last 20 of 300". I considered dumping all output, but long intros print a lot and the runner's message would bury the end, which is the part that matters.

The assertion still calls condition() exactly once after the loop, as it does today. The message is built as a second argument to Assert.True, so the pass path now also splits all of Output and builds a message of up to 20 lines on every call. No test that passes today behaves differently. Callers that pass a maxFrames such as 310 or 400 get the same bound.

The second gap is Field. It chains GetField straight into GetValue, so a misspelt or renamed private field becomes a NullReferenceException from inside the driver with no hint of which name or type was involved. For example, Field<int>(boss, "misspelt") today throws a bare null reference. With the change it fails the test with "BossOne has no field named misspelt". It uses the same Assert style the driver already uses, and otherwise returns exactly what it returned before. The cast to T is left as it is, since an InvalidCastException already names both types.

A test could pin this down with a TickUntil on a condition that never holds and a small frame limit, caught with Assert.Throws. It would check that the message still starts with the old text and contains a line the game is known to print. A second test could call Field with a nonexistent name and check that the message names both the type and the field.

@@ -43,11 +43,26 @@
             for (int i = 0; i < frames; i++) Game.Tick();
         }
 
-        /// <summary>Ticks until the condition holds, failing after the given number of frames.</summary>
+        /// <summary>
+        /// Ticks until the condition holds, failing after the given number of frames. The failure
+        /// carries the last printed lines, since the console is captured and shows them nowhere else.
+        /// </summary>
         public void TickUntil(Func<bool> condition, int maxFrames, string what)
         {
             for (int i = 0; i < maxFrames && !condition(); i++) Game.Tick();
-            Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+            Assert.True(condition(), what + " did not happen within " + maxFrames + " frames" + RecentOutput());
+        }
+
+        const int RecentLines = 20;
+
+        /// <summary>The tail of the printed lines, for failure messages.</summary>
+        string RecentOutput()
+        {
+            string[] lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            if (lines.Length == 0) return "; nothing was printed";
+            int skip = Math.Max(0, lines.Length - RecentLines);
+            return "; last " + (lines.Length - skip) + " of " + lines.Length + " printed lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(skip));
         }
 
         public static void Release()
@@ -102,8 +117,12 @@
             Output.Split('\n').Count(l => l.TrimEnd('\r') == line);
 
         /// <summary>Reads a private field of the game's own code.</summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, owner.GetType().Name + " has no field named " + name);
+            return (T)field.GetValue(owner);
+        }
 
         public void Dispose()
         {
